HttpDownload gives its caller nothing until the whole file has been copied, so a long download cannot drive a progress display and cannot be called off. Let a caller optionally be told, after each block is written, how many bytes have arrived and how many are expected, with -1 when the server states no length, and let it stop the transfer at that moment. A stopped download returns false and removes its partly written file. If the caller's own progress code throws, the download counts as failed. Existing two-argument calls must behave as they do now.

HttpDownload takes a URL and a path and copies the response stream to the file in a loop. Each pass writes getlength bytes and reads again, and the count is then forgotten. The caller is blocked all that time and receives a single bool at the end. For a small file that is fine. For a large one there is no way to show how far it has come, and none to give up early.

Both needs meet at the same point, just after a block has been written. There the method knows how much has arrived, and nothing is half done between the stream and the file. So I want one optional callback, called at that point with the running byte count and the expected total, whose bool result says whether to carry on. Two separate mechanisms, one for progress and another for cancelling, would add a second parameter and a second check in the same loop for no gain. An event on the class fits badly too: the method is static, so every download in the process would share it.

The total comes from the response's ContentLength, which is -1 when the server sends no length. I pass that through unchanged instead of turning it into a percentage. A percentage would have to invent a value for the unknown case, whereas bytes let the caller choose between a measured bar and a plain counter. Both values are long, because a running sum in int would overflow past 2 GB.

Take a body of 250,000 bytes that arrives in reads of 100,000, 100,000 and 50,000. Today the loop writes three blocks and the caller hears nothing until the method is done. With a callback that always returns true, it receives 100,000 of 250,000, then 200,000 of 250,000, then 250,000 of 250,000, and the file is written just the same. If the callback returns false on the second call, 200,000 bytes are on disk at that moment; the file is closed, the request is aborted, the file is deleted and the method returns false. Without a stated length the same three calls carry -1 as the total.

Stopping needs more care than a plain break. Falling out of the loop would leave a truncated file that looks like a finished one. A failed download does leave such a file behind, and I keep that, since changing it is a separate matter. A deliberate stop is different: the caller has said it does not want the file, so removing it is the natural result. The file stream has to be closed before the delete, because it is opened with FileShare.ReadWrite, which does not permit deletion while the handle is open. If another program still holds the file, the delete may throw; the catch block then returns false as well, and the partial file stays. The previous content of the path is gone in any case, as it is deleted before the transfer begins.

The callback runs inside the try block, so an exception from it reaches the same catch as a network error and gives false. I accept that and document it, because swallowing a caller's fault and downloading on would hide it. A caller should still avoid throwing there, since that route does not close the file stream, just as a failed read does not today. The callback is also only consulted when a block arrives, so it cannot interrupt a stalled read.

The new parameter comes last and defaults to null, so a two-argument call keeps compiling and skips the callback entirely. The driver download in the program calls the method in just that way and tests the bool, so it gets what it gets now. Anything built separately against this assembly would need recompiling, which is probably of no concern within one application.

Tests should use a small local server. They should check that the reported counts rise and end at the body length, that a missing length gives -1, that returning false yields false with no file at the path, and that a callback which throws yields false. An empty body should make no call at all and still return true, and a call without the callback should produce an identical file.

@@ -1,6 +1,7 @@
 /*
  * Sends HTTP requests with JSON bodies and returns the server's reply as text or as an unwrapped
- * payload, and downloads a URL to a local file. The two requestJsonDataToServer variants differ
+ * payload, and downloads a URL to a local file, optionally reporting progress to the caller and
+ * letting it stop the transfer. The two requestJsonDataToServer variants differ
  * only in how the Authorization header is chosen and in whether they set the TLS protocol list.
  * Both return every failure as a string instead of throwing. The two GetObjectbyPostURLToCloundNew
  * overloads POST to a path appended to RenvetoMqttG2.sTestRegionServerURL and report errors
@@ -360,11 +361,23 @@
         }
 
         // 函数实现：下载文件
-        public static bool HttpDownload(string url, string path)
+        /// <summary>
+        /// Downloads url to path and returns true once the whole body is on disk, false otherwise.
+        /// </summary>
+        /// <param name="url">Address of the file to download.</param>
+        /// <param name="path">Local file to write; an existing file is replaced.</param>
+        /// <param name="onProgress">
+        /// Optional. Called on the calling thread after each block is written, with the bytes
+        /// received so far and the expected total, which is -1 when the server sends no length.
+        /// Returning false stops the download: the partial file is deleted and the method returns
+        /// false. An exception thrown here counts as a failed download.
+        /// </param>
+        public static bool HttpDownload(string url, string path, Func<long, long, bool> onProgress = null)
         {
             // Any existing file is deleted and an empty one created before the download starts. A
             // failed download therefore leaves an empty or partial file at path, not the previous
-            // content. True is returned only after the whole body has been copied.
+            // content; only a download stopped through onProgress removes what it has written.
+            // True is returned only after the whole body has been copied.
             if (System.IO.File.Exists(path))
                 System.IO.File.Delete(path);
             System.IO.FileStream stream3 = new FileStream(path, FileMode.Create);
@@ -377,6 +390,10 @@
                 HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
                 HttpWebResponse httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse;
                 Stream stream1 = httpWebResponse.GetResponseStream();
+                // ContentLength is -1 when the server does not state the size; it is handed to
+                // onProgress as it is, so the caller can tell that the total is unknown.
+                long totalBytes = httpWebResponse.ContentLength;
+                long receivedBytes = 0;
                 byte[] tempbytes = new byte[1024 * 1024 * 100];//开辟一个缓冲，大小100M
                 int getlength = stream1.Read(tempbytes, 0, tempbytes.Length);//将发送请求并获取相应回应数据返回的response写到 缓冲（buffer）内
                 // Read returns 0 only at the end of the stream and may return fewer bytes than
@@ -384,6 +401,16 @@
                 while (getlength > 0)
                 {
                     fs2.Write(tempbytes, 0, getlength);
+                    receivedBytes += getlength;
+                    if (onProgress != null && !onProgress(receivedBytes, totalBytes))
+                    {
+                        // The file must be closed before it can be deleted. Abort drops the
+                        // connection, so the rest of the body is not fetched.
+                        fs2.Close();
+                        httpWebRequest.Abort();
+                        System.IO.File.Delete(path);
+                        return false;
+                    }
                     getlength = stream1.Read(tempbytes, 0, tempbytes.Length);         //变量length复用为 返回实际读取到的缓冲（buffer）内数据字节长度
                 }
 
@@ -395,6 +422,7 @@
             {
                 Debug.WriteLine(ex.ToString());
                 // The error goes only to the debug output; the caller sees false with no reason.
+                // Exceptions thrown by onProgress end up here as well.
                 return false;
             }
         }
